A point should be able to take several changes at once and cost its area only one redraw. Today every change to a point's coordinate, angle or selection redraws the area immediately. Loading a saved point can therefore redraw twice, first with the new angle at the old position and then with the saved fraction used as a position. Scaling to the canvas redraws again. Callers need a way to group changes on a point, and to load one straight into canvas coordinates, with at most one redraw each. Single changes, existing calls and the saved format must keep working.

The coordinate, angle and selection setters all follow the same pattern: compare with the stored value, write the field, then call ReDraw on the owning area. That is right for a single change. It has no notion of several changes belonging together, so a caller that moves a point and turns it pays for two redraws, and the first one shows a state nobody asked for.

The class runs into this itself. GetPointInfo decodes X and Y into a local point, assigns Radian through its property, then assigns Coordinate through its property. If both differ from what the point holds, the area redraws twice, and the first redraw sees the new angle with the old coordinate. The constructor that takes bytes goes through the same method, so this happens while the object is still being built.

The second redraw is not much better. As the comment there says, the coordinate set at that moment is the saved fraction and not a canvas position. Anything that draws the point then puts it within a unit or so of the origin. Only when FormatScalePoint multiplies by the initial width and height does the coordinate mean something on the canvas, and that assignment is one more change and one more redraw.

Take saved bytes holding 0.25, 0.5 and an angle of 90, loaded into a new point and then scaled for an 800 by 600 canvas. Under the present lines the angle goes from 0 to 90 and redraws with the coordinate at (0, 0). The coordinate then becomes (0.25, 0.5) and redraws, and finally it becomes (200, 300) and redraws. That is three redraws, of which only the last shows the real point.

I want two things from this: a general way to hold redraws back on a point, and a loading path that uses it and never stores the fraction at all. The first is a BeginUpdate and EndUpdate pair. The second is an overload of GetPointInfo, with a matching constructor, that also takes the initial width and height. With the same bytes, that overload computes (200, 300) first, sets it together with 90, and redraws once.

For the mechanics, the three setters stop calling the area directly and go through one private method, RequestReDraw. When no update is open it calls ReDraw at once, so a single assignment such as the mouse wheel adding to Radian on the selected point behaves as before. When an update is open it only records that a redraw is owed, and the outermost EndUpdate pays it.

I use a depth counter and not a plain flag because the loading code opens an update of its own. If a caller wraps a load in a larger update, the inner end must not redraw early. With a counter the inner EndUpdate takes the depth from 2 to 1 and does nothing more, and the outer one reaches 0 and redraws. A plain flag would be cleared by the inner call and every later change in the group would redraw on its own again.

A tempting refinement is to remember the values at the start and skip the redraw if they are the same at the end. I decide against it. The area may be redrawn for some other reason while the update is open, for example because a neighbouring point changes, and it would then show the intermediate position. Skipping the last redraw would leave that on screen. Redrawing whenever a setter really changed something is slightly wasteful in the there-and-back case but never stale.

An EndUpdate with no matching BeginUpdate is a programming error. Letting the counter go negative would be nasty, because the next BeginUpdate would bring it to 0 and silently hold nothing back. I throw InvalidOperationException there. In EndUpdate the pending mark is cleared before ReDraw is called, so if the redraw fails the point is not left carrying an old request into its next update.

Setting coordinate and angle together is what both loading paths need, so I give it a public method, SetValues, which returns the point in the way GetPointInfo and ReplacePoint do. Between its begin and end the setters only write fields and the pending mark, so nothing in there can throw and it needs no try block. Callers who run arbitrary code inside an update do need a finally, and the comment on BeginUpdate says so.

Failure on short input should stay as it is. At present the angle is read before either property is assigned, so an array too short for the read at offset 16 throws and leaves the point untouched. In the new lines all three reads happen while the arguments for SetValues are being worked out, in the same order of offsets 0, 8 and 16, so a bad array still changes nothing. The layout itself does not move.

The existing GetPointInfo keeps storing the fraction, because callers such as those doing Points.Add(new PointInfo(this, buffer)) probably rely on FormatScalePoint being run later. Scaling there would multiply twice. What they do notice is fewer redraws: when angle and coordinate both change, one and not two. The multiplication moves into a small shared helper so that the direct load and FormatScalePoint cannot drift apart; calling FormatScalePoint after the new overload would scale a second time, so its description states that the result is already in canvas units.

ReplacePoint deserves a word because it adds to the field directly and causes no redraw. I leave that alone: someone may depend on shifting a point silently. The consequence is that a shift made inside an update does not by itself lead to a redraw at the end, so the comment there says it. The grouping is also per point. Several points changed together still cost one redraw each, and merging those would be the area's job.

Tests need an area whose redraws can be counted. They should pin one redraw for a plain load that changes both values, none when the same bytes are loaded again, and one for the direct load with (200, 300) and 90 from the example. For updates they should cover three setters in one group giving one redraw, a nested group redrawing only at the outer end, an empty group giving none, and an unmatched end throwing. A single assignment outside any group should still redraw immediately.

@@ -4,7 +4,9 @@
  * Unchanged values and IsDrag do not trigger a redraw. Points are saved as 24 bytes: X and Y
  * divided by the canvas's initial width and height, then the angle, each as a double. Loading
  * stores those fractions as the coordinate, so FormatScalePoint must be called afterwards to turn
- * them back into canvas coordinates.
+ * them back into canvas coordinates, unless the canvas size was given to the loading call.
+ * Between BeginUpdate and EndUpdate redraws are held back, and the outermost EndUpdate makes a
+ * single one if any of those properties changed.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
 
 		private bool m_IsDrag;
 
+		// Number of BeginUpdate calls not yet closed by EndUpdate.
+		private int m_UpdateDepth = 0;
+
+		// True when a property changed while an update was open.
+		private bool m_RedrawPending = false;
+
         private bool m_IsSelect = false; 
 
 		/// <summary>
@@ -58,9 +66,22 @@
         public PointInfo(MapItemArea itemArea, byte[] bytes)
         {
             this.m_ItemArea = itemArea;
-            // Decoding goes through the property setters, which call ReDraw on the owner when a
-            // value changes, so itemArea must be non-null here.
+            // Decoding calls ReDraw on the owner once when any value changes, so itemArea must be
+            // non-null here.
             this.GetPointInfo(bytes);
+        }
+
+        /// <summary>
+        /// 构造一个PointInfo实例，坐标直接换算为画布坐标
+        /// </summary>
+        /// <param name="itemArea">area实例</param>
+        /// <param name="bytes">二进制坐标信息</param>
+        /// <param name="initialWidth">画布初始化宽度</param>
+        /// <param name="initialHeight">画布初始化高度</param>
+        public PointInfo(MapItemArea itemArea, byte[] bytes, double initialWidth, double initialHeight)
+        {
+            this.m_ItemArea = itemArea;
+            this.GetPointInfo(bytes, initialWidth, initialHeight);
         }
 
         /// <summary>
@@ -72,7 +93,8 @@
         public PointInfo ReplacePoint(double x, double y)
         {
             // The values are added to the current coordinate as offsets, not assigned. The field
-            // is written directly, so no redraw follows.
+            // is written directly, so no redraw follows, and an open update does not count it as a
+            // change.
             this.m_Coordinate.X += x;
             this.m_Coordinate.Y += y;
             return this;
@@ -89,9 +111,9 @@
 				if (this.m_Coordinate != value)
 				{
 					this.m_Coordinate = value;
-					// The owning area redraws only when the point actually changes, which avoids
+					// A redraw is requested only when the point actually changes, which avoids
 					// needless redraws during repeated identical updates.
-					this.m_ItemArea.ReDraw();
+					this.RequestReDraw();
 				}
 			}
 		}
@@ -107,7 +129,7 @@
 				if(this.m_Radian != value)
 				{
 					this.m_Radian = value;
-					this.m_ItemArea.ReDraw();
+					this.RequestReDraw();
 				}
 			}
 		}
@@ -118,7 +140,7 @@
             set {
                 if( this.m_IsSelect != value ){
                     this.m_IsSelect = value;
-                    this.m_ItemArea.ReDraw();
+                    this.RequestReDraw();
                 }
             }
         }
@@ -139,6 +161,58 @@
 		}
 
         /// <summary>
+        /// 开始批量更新，对应的EndUpdate之前不触发重绘，可嵌套
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Callers should put EndUpdate in a finally block if the code in between can throw.
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，期间属性有改动时只重绘一次
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth == 0 && this.m_RedrawPending)
+            {
+                // Cleared first, so a failing redraw leaves no old request behind.
+                this.m_RedrawPending = false;
+                this.m_ItemArea.ReDraw();
+            }
+        }
+
+        /// <summary>
+        /// 同时设置坐标和角度，最多重绘一次
+        /// </summary>
+        /// <param name="pt">绘制坐标</param>
+        /// <param name="radian">角度</param>
+        /// <returns></returns>
+        public PointInfo SetValues(Point pt, double radian)
+        {
+            this.BeginUpdate();
+            this.Coordinate = pt;
+            this.Radian = radian;
+            this.EndUpdate();
+            return this;
+        }
+
+        private void RequestReDraw()
+        {
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_RedrawPending = true;
+                return;
+            }
+            this.m_ItemArea.ReDraw();
+        }
+
+        /// <summary>
         /// 获取点信息二进制
         /// </summary>
         /// <param name="initialWidth">画布初始化宽度</param>
@@ -161,14 +235,28 @@
         /// <returns></returns>
         public PointInfo GetPointInfo(byte[] bytes)
         {
-            Point pt= new Point();
+            // The coordinate set here is still the saved fraction, not a canvas position.
+            return this.SetValues(ReadFraction(bytes), BitConverter.ToDouble(bytes, 16));
+        }
+
+        /// <summary>
+        /// 设置点信息，坐标直接换算为画布坐标，无需再调用FormatScalePoint
+        /// </summary>
+        /// <param name="bytes">二进制流</param>
+        /// <param name="initialWidth">画布初始化宽度</param>
+        /// <param name="initialHeight">画布初始化高度</param>
+        /// <returns></returns>
+        public PointInfo GetPointInfo(byte[] bytes, double initialWidth, double initialHeight)
+        {
+            // Scaling comes first, so the fraction is never stored or drawn.
+            Point pt = ToCanvasPoint(ReadFraction(bytes), initialWidth, initialHeight);
+            return this.SetValues(pt, BitConverter.ToDouble(bytes, 16));
+        }
+
+        private static Point ReadFraction(byte[] bytes)
+        {
             // The bytes must hold at least 24 bytes: X at offset 0, Y at 8 and the angle at 16.
-            pt.X = BitConverter.ToDouble(bytes, 0);
-            pt.Y = BitConverter.ToDouble(bytes, 8);
-            this.Radian = BitConverter.ToDouble(bytes, 16);
-            // The coordinate set here is still the saved fraction, not a canvas position.
-            this.Coordinate = pt;
-            return this;
+            return new Point(BitConverter.ToDouble(bytes, 0), BitConverter.ToDouble(bytes, 8));
         }
 
         /// <summary>
@@ -180,7 +268,12 @@
         {
             // Scales the loaded fractions back to canvas units. For example, 0.25 on a 1000-wide
             // canvas becomes X = 250.
-            this.Coordinate = new Point(this.Coordinate.X * initialWidth, this.Coordinate.Y * initialHeight);
+            this.Coordinate = ToCanvasPoint(this.Coordinate, initialWidth, initialHeight);
+        }
+
+        private static Point ToCanvasPoint(Point fraction, double initialWidth, double initialHeight)
+        {
+            return new Point(fraction.X * initialWidth, fraction.Y * initialHeight);
         }
 	}
 }
